The test for dragging web search tabs covers one situation: two tabs, with the second dragged before the first. With two tabs, a handler that renumbers only the dragged tab, or only swaps two numbers, can look correct while leaving three tabs in the wrong order for the next load. Dragging a tab towards the end is not covered at all.

Please have the test cover drags in both directions and with more than two tabs, and check the kept order of every web search tab. The existing two-tab case must stay covered.

The present test presses the "new" handler twice, collects the two WebTabPage pages, and moves tabs[1] to the index of tabs[0]. It then calls tabControl_PageDragEnd and asserts that the TabIndex of tabs[1] is lower than that of tabs[0]. That is a correct check of one backwards drag. The weakness is that two tabs give a single pair to compare, so quite different ways of numbering satisfy it.

Suppose the handler gave the moved page a number below all the others and left the rest alone. In the present test tabs[1] would get the lowest number, the comparison would hold, and the test would pass. The same is true of a handler that swapped the numbers of the two pages. Neither rule is right in general, because the doc comment says that the tabs are sorted by TabIndex when they are made again, so every tab's number matters. I expect that the real handler renumbers all the pages, but that still has to be confirmed by running the new cases.

I turn the test into a theory with three parameters: the number of tabs, the place the tab is dragged from, and the place it ends up in. The case 2, 1, 0 is exactly today's scenario, so it stays covered. The three-tab cases are 0 to 2, 2 to 0 and 0 to 1, which are a drag to the end, a drag to the front and a drag into the middle. Separate facts would also work, but each would repeat the login, the study opening and the reflection calls, and only these three numbers differ between them.

The places have to be counted among the web search tabs only. The present code already filters with OfType, because the tab control may hold other pages, so a place cannot be used directly as an index into TabPages. I keep a second list, expected, which starts as a copy of tabs, and take the dragged page out of both that list and the control. If a web tab now stands at the target place in expected, the dragged page goes in at that tab's index in the control. Otherwise it goes in directly after the last remaining web tab.

For 2, 1, 0 the list holds only the first tab after the removal. The target place 0 is below the count of 1, so the insertion index is that of the first tab, the same as the present lines compute. For 3, 0, 2 the list holds the second and third tabs. The target place 2 is not below the count of 2, so the index is one past the third tab. The order is then second, third, first.

That second example also shows what the stricter check gains. A handler that always gave the dragged page the lowest number would leave the first tab below the third, and the comparison of the last pair would fail. A handler that numbered the pages in their shown order would give the second, third and first tabs rising numbers, and both pairs would hold. The present lines contain no such case, so they cannot tell these two handlers apart.

The final check walks through expected and requires each TabIndex to be strictly lower than the next one. Strictness matters because equal numbers would leave the order after a reload undecided. I still compare only relative order and not exact values, so the handler remains free to start its numbering anywhere or to leave gaps for other pages. Before the handler is called, I also assert that the web pages in the control stand in the expected order. A mistake in the test's own insertion arithmetic then shows up as such, and not as a wrong TabIndex.

Each theory case opens and closes its own GrantedLogin, so no tabs are shared between cases through the local variables. The cost is three more logins per run, which I accept for this coverage. The method name stays, although the runner will now report four cases with their arguments instead of one fact. The comments that speak of two tabs change with the code, and no product code is involved.

@@ -212,46 +212,60 @@
         }
 
         /// <summary>
-        /// Two web search tabs added to DOE,JOHN's CT HEAD, the second dragged before the first: the order kept for the
-        /// next load (each configuration's TabIndex, which the tabs are sorted by when they are made again) is the
-        /// dragged one.
+        /// Web search tabs added to the CT HEAD study, one of them dragged to another place, forwards or backwards: the
+        /// order kept for the next load (each configuration's TabIndex, which the tabs are sorted by when they are made
+        /// again) is the dragged one. Both places are counted from 0 among the web search tabs alone.
         /// </summary>
-        [Fact]
-        public void WebSearchTabsDraggedIntoAnotherOrderAreKeptInThatOrder()
-        {
-            using (var login = new GrantedLogin())
-            {
-                ApplicationController controller = null;
-                try
-                {
-                    controller = login.OpenInClientState();
-                    TextAreaTests.OpenCtStudy(controller);
-                    var studyView = TextAreaTests.All(ZenlaDex.TextArea.Views.ViewRegistry.Instance.TextAreaView).OfType<StudyView>().Single();
-                    // Looked up once and invoked twice, giving the two WebSearch tabs the test
-                    // reorders.
+        [Theory]
+        [InlineData(2, 1, 0)]
+        [InlineData(3, 0, 2)]
+        [InlineData(3, 2, 0)]
+        [InlineData(3, 0, 1)]
+        public void WebSearchTabsDraggedIntoAnotherOrderAreKeptInThatOrder(int count, int fromPlace, int toPlace)
+        {
+            using (var login = new GrantedLogin())
+            {
+                ApplicationController controller = null;
+                try
+                {
+                    controller = login.OpenInClientState();
+                    TextAreaTests.OpenCtStudy(controller);
+                    var studyView = TextAreaTests.All(ZenlaDex.TextArea.Views.ViewRegistry.Instance.TextAreaView).OfType<StudyView>().Single();
+                    // Looked up once and invoked once for each WebSearch tab the case asks for.
                     MethodInfo newPressed = typeof(StudyView).GetMethod("tabControl_NewPressed", BindingFlags.NonPublic | BindingFlags.Instance);
-                    newPressed.Invoke(studyView, new object[] { null, EventArgs.Empty });
-                    newPressed.Invoke(studyView, new object[] { null, EventArgs.Empty });
+                    for (int i = 0; i < count; i++)
+                        newPressed.Invoke(studyView, new object[] { null, EventArgs.Empty });
                     // The private Crownwood.Magic TabControl is taken directly so its pages can be
                     // moved the way a drag would leave them.
                     var tabControl = (Crownwood.Magic.Controls.TabControl)typeof(StudyView).GetField("tabControl", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(studyView);
                     var tabs = tabControl.TabPages.OfType<WebTabPage>().ToList();
                     // Only WebTabPage pages are counted, so any other pages on the control do not
-                    // affect the count of two.
-                    Assert.Equal(2, tabs.Count);
-
-                    // The second tab dragged before the first.
-                    tabControl.TabPages.Remove(tabs[1]);
-                    // Inserting at the index of tabs[0], read after the removal, places tabs[1]
-                    // directly before it.
-                    tabControl.TabPages.Insert(tabControl.TabPages.IndexOf(tabs[0]), tabs[1]);
+                    // affect the count.
+                    Assert.Equal(count, tabs.Count);
+
+                    // The tab at fromPlace dragged to toPlace, in the control and in the order
+                    // expected of it.
+                    var expected = tabs.ToList();
+                    WebTabPage dragged = tabs[fromPlace];
+                    expected.Remove(dragged);
+                    tabControl.TabPages.Remove(dragged);
+                    // The index is read after the removal: that of the web tab now at toPlace, or
+                    // the one just after the last web tab when the drag goes to the end.
+                    int index = toPlace < expected.Count
+                        ? tabControl.TabPages.IndexOf(expected[toPlace])
+                        : tabControl.TabPages.IndexOf(expected[expected.Count - 1]) + 1;
+                    expected.Insert(toPlace, dragged);
+                    tabControl.TabPages.Insert(index, dragged);
+                    Assert.Equal(expected, tabControl.TabPages.OfType<WebTabPage>().ToList());
                     // The drag-end handler is called only after the move, so it sees the finished
                     // order, with the tab control as sender and null event data.
                     typeof(StudyView).GetMethod("tabControl_PageDragEnd", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(studyView, new object[] { tabControl, null });
 
                     // Only the relative order is asserted, so the test holds whatever numbering
-                    // the handler gives the TabIndex values.
-                    Assert.True(tabs[1].SearchConfiguration.TabIndex < tabs[0].SearchConfiguration.TabIndex);
+                    // the handler gives the TabIndex values. Every neighbouring pair is compared,
+                    // so the tabs that were not dragged have to be in order too.
+                    for (int i = 1; i < expected.Count; i++)
+                        Assert.True(expected[i - 1].SearchConfiguration.TabIndex < expected[i].SearchConfiguration.TabIndex);
                 }
                 finally
                 {
